Table categories declared in assemblies that load after the first category lookup are never picked up unless someone remembers to register each assembly by hand. Until then, lookups for those tables find no category, so the answer depends on load order. Lookups should take account of our own assemblies whenever they load, using the same name filter as the initial scan. A late assembly that cannot be scanned must not make a lookup fail, and explicit registration must keep working. A table declared under several categories may now also resolve to one from a late assembly.

The cache fills itself once. The static constructor calls RegisterAllDomainAssemblies, which takes a snapshot from AppDomain.CurrentDomain.GetAssemblies and keeps the assemblies whose full name starts with our prefix. The header comment states the consequence: anything loaded later must be passed to RegisterAssemblyTableCategories. The runtime loads assemblies on demand, so which of our assemblies make it into that snapshot depends on what happened to run before the first use of the class. That is a poor thing for a category lookup to hang on.

The failure is also quiet. FindTableCategory lowercases the name and searches whatever is registered so far, so a table from an unscanned assembly looks exactly like a table with no declared category. The database tables toolkit looks up both a table and its master table this way, and I expect it has no means of telling the two situations apart.

The runtime already announces each load through AppDomain.AssemblyLoad, so the cache can learn about late assemblies itself. The tempting version scans inside the event handler, but I don't want that. Reading types and attributes can itself pull in further assemblies, and doing so in the middle of somebody else's load puts our work, and our exceptions, on a thread that only wanted to load a library. So the handler only puts the assembly in a queue, _pendingAssemblies, and the next FindTableCategory call scans what has gathered there. The other simple option, calling RegisterAllDomainAssemblies before every lookup, would repeat the whole scan each time for nothing.

The handler needs care for another reason. It is attached inside the static constructor, and another thread may load an assembly while that constructor is still running. If the handler touched a static member of the class, that thread would wait for the constructor to finish, while the constructor might be waiting for the very load in progress. I therefore copy the queue into a local variable and let the lambda capture that. The handler then only enqueues on an object it already holds and never enters the type's initialization check.

Attaching comes before the initial scan on purpose. The other order leaves a gap between the snapshot and the subscription in which an assembly could be missed by both. With the subscription first, an assembly can at worst be seen twice, and that is harmless because each category holds a set of lowercased table names. The same holds for code that still registers a late assembly by hand: the work is repeated but the contents are the same.

The name filter must be the same for early and late assemblies. Rather than write the prefix test a second time, I move the body of RegisterAllDomainAssemblies into a private RegisterOwnAssemblies that accepts the candidates, and both routes go through it. The public method keeps its name and signature and still hands over the whole domain snapshot. The handler doesn't filter, so the queue briefly holds unrelated assemblies too. They are dropped at the next lookup, and if no lookup ever comes, the cost is one reference per loaded assembly.

Concurrent lookups are the subtle part. If a thread dequeued an assembly and then scanned it, a second thread could find the queue empty, skip ahead and miss a table whose registration was seconds from finishing. So RegisterPendingAssemblies peeks, scans, and dequeues only afterwards, all under a lock. While a scan is running the queue isn't empty, so the second lookup goes to the lock and waits. Once the queue is drained, a lookup pays only for the IsEmpty check. The load handler never takes this lock, so an assembly load triggered by the scan can't block on it.

Failures need a decision as well. A late assembly may have types whose dependencies are missing, and reading it can throw. A lookup for an unrelated table shouldn't fail because of that, so I catch any exception per assembly, take that assembly off the queue and carry on with the rest. The catch is broad, and the price is that the problem isn't reported at that point; tables not reached before the failure stay without a category, as they do today. Passing the assembly to RegisterAssemblyTableCategories directly doesn't go through this catch, so that remains the way to see the error. The initial scan isn't wrapped either.

Take one of our assemblies that loads after the first lookup and declares the table OrderLines under the category Orders. At present FindTableCategory( "OrderLines" ) searches for "orderlines" in sets that were filled before the assembly existed in the domain, and finds nothing. With the queue in place, the load enqueues the assembly, the lookup scans it first, and the result is "Orders". For an assembly named Vendor.Tools, the same steps end at the prefix filter: nothing is registered, and it leaves the queue.

One visible side effect remains. When a table is registered under several categories, the comment in FindTableCategory says the dictionary's enumeration order decides. If a late assembly adds a second category for a table that already has one, the answer may now change without an explicit registration. That ambiguity already exists when assemblies are registered by hand, and I leave the selection rule alone.

A test should perform a lookup first, then load an assembly with a matching name prefix and a categorized field, and check that the category is found in any letter case without manual registration. Further cases should cover a late assembly outside the prefix, which must stay unregistered, one that can't be read, where lookups of other tables must still answer, and parallel lookups right after a load, which must all agree. The header comment also has to change, since its instruction about later assemblies no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Maps table names to category names, filled from TableCategoryAttribute on fields. The static
- * constructor scans only the assemblies already loaded when the class is first used. Assemblies
- * loaded later must be passed to RegisterAssemblyTableCategories. Registration and lookup both
- * lowercase the table name, so lookups ignore case.
+ * constructor scans the assemblies already loaded when the class is first used. Assemblies loaded
+ * later are queued as they load and scanned by the next lookup, under the same name filter. An
+ * assembly passed to RegisterAssemblyTableCategories is scanned at once. Registration and lookup
+ * both lowercase the table name, so lookups ignore case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,15 +21,66 @@
 		private static ConcurrentDictionary<string, ConcurrentHashSet<string>> _categoryTables
 			= new ConcurrentDictionary<string, ConcurrentHashSet<string>>();
 
+		/// <summary>
+		/// Assemblies loaded since the class was first used and not scanned yet.
+		/// </summary>
+		private static readonly ConcurrentQueue<System.Reflection.Assembly> _pendingAssemblies
+			= new ConcurrentQueue<System.Reflection.Assembly>();
+
+		/// <summary>
+		/// Held while the pending assemblies are scanned.
+		/// </summary>
+		private static readonly object _pendingLock = new object();
+
 		static TableCategoryAttributesCache()
 		{
+			// The handler uses only the captured local. Touching a static member of this class would
+			// make a loading thread wait for this constructor. Subscribing before the scan leaves
+			// no gap; an assembly seen twice does no harm.
+			var pending = _pendingAssemblies;
+			AppDomain.CurrentDomain.AssemblyLoad += ( sender , args ) => pending.Enqueue( args.LoadedAssembly );
 			RegisterAllDomainAssemblies();
 		}
 
 		public static void RegisterAllDomainAssemblies()
 		{
+			RegisterOwnAssemblies( AppDomain.CurrentDomain.GetAssemblies() );
+		}
+
+		/// <summary>
+		/// Scans the assemblies that were loaded since the previous lookup.
+		/// </summary>
+		private static void RegisterPendingAssemblies()
+		{
+			if( _pendingAssemblies.IsEmpty )
+			{
+				return;
+			}
+			lock( _pendingLock )
+			{
+				System.Reflection.Assembly assembly;
+				// An assembly leaves the queue only after its scan, so a parallel lookup waits
+				// for the lock instead of missing the tables being registered.
+				while( _pendingAssemblies.TryPeek( out assembly ) )
+				{
+					try
+					{
+						RegisterOwnAssemblies( assembly );
+					}
+					catch( Exception )
+					{
+						// A lookup must not fail because of an unreadable assembly. Passing the
+						// assembly to RegisterAssemblyTableCategories still reports the error.
+					}
+					_pendingAssemblies.TryDequeue( out assembly );
+				}
+			}
+		}
+
+		private static void RegisterOwnAssemblies( params System.Reflection.Assembly[] candidates )
+		{
 			// Only assemblies whose full name starts with "SelroLia.DOCs" are scanned.
-			var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+			var assemblies = candidates
 				.Where( x => x.FullName.StartsWith( "SelroLia.DOCs" ) ).ToList();
 			foreach( var assembly in assemblies )
 			{
@@ -85,6 +137,8 @@
 			{
 				throw new ArgumentNullException( nameof( tableName ) );
 			}
+			// Assemblies loaded since the previous lookup may declare this table.
+			RegisterPendingAssemblies();
 			tableName = tableName.ToLowerInvariant();
 			// If a table is registered under several categories, the result is whichever category
 			// the dictionary enumerates first. For example, after "FilesHistory" is registered
